Lua scripts can only reparent a Transform through the parent property. That always keeps the world position, so a child cannot be moved under a new parent while keeping its local position, rotation and scale. Expose Unity's two-argument SetParent to Lua as a method named SetParent.

Today the only way to change a Transform's parent from Lua is `set_parent`. It assigns `obj.parent`, which in Unity behaves like `SetParent(parent, true)`, so the object's world pose is preserved and its local values are recomputed. UI elements and pooled objects usually need the opposite: keep the local layout and let the world pose follow the new parent. Nothing in the method table offers that, so scripts have to save the local values, reparent and write them back.

I want a `SetParent` callback with the same shape as the other callbacks. It uses the standard `Funcs.GetObj` guard and the "nullobj call" traceback. It resolves argument 2 exactly as `set_parent` and `IsChildOf` do: nil means no parent, and anything else is cast with `(Transform)`. It then calls `obj.SetParent(parent, flag)` and returns 0. I could change `set_parent` to accept a third argument, but it is a property setter, so that would blur the get/set convention. A named method mirrors Unity's API more directly.

Argument 3 is read with `lua_toboolean`, the same way `set_hasChanged` reads its flag. So it follows Lua truthiness: only nil, false or an omitted argument give false. That means an omitted flag keeps the local values, which differs from Unity's default of true. I accept that on purpose. Keeping the world pose is already available through `set_parent`, and a plain truthiness read avoids depending on how `lua_isnil` treats an index past the top of the stack. I will say so in a comment. Registration needs one more `lua_setfield` pair placed next to `set_parent`. No other entries change.

Take a child at local (1,0,0) under parent A at world (10,0,0), moved to parent B at the world origin, with no rotation and unit scale. With `set_parent` the child stays at world (11,0,0) and its local position becomes (11,0,0). With `SetParent(B)` or `SetParent(B, false)` its local position stays (1,0,0) and its world position becomes (1,0,0). `SetParent(B, true)` gives the same result as `set_parent`. A test should pin down both flag values and a nil parent, which should detach the child while keeping its local values.

@@ -343,6 +343,29 @@
             else{
                 obj.parent = null;
             }			
+            return 0;
+        }
+		
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int SetParent(IntPtr L)
+        {
+            Transform obj = Funcs.GetObj(L, 1) as Transform;
+            if (obj == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            Transform tmp = null;
+            if (!LuaDLL.lua_isnil( L, 2 ))
+            {
+                tmp =(Transform) Funcs.GetObj(L,2);
+            }
+            // Argument 3 is worldPositionStays, read with Lua truthiness. Unlike Unity's default,
+            // omitting it keeps the local position, rotation and scale; set_parent already
+            // covers the world-preserving case.
+            bool tmp1 = LuaDLL.lua_toboolean( L, 3 );
+            obj.SetParent( tmp, tmp1 );
             return 0;
         }
 		
@@ -833,6 +856,8 @@
             LuaDLL.lua_setfield(L, -2, "get_parent");
             LuaDLL.lua_pushstdcallcfunction(L, set_parent);
             LuaDLL.lua_setfield(L, -2, "set_parent");
+            LuaDLL.lua_pushstdcallcfunction(L, SetParent);
+            LuaDLL.lua_setfield(L, -2, "SetParent");
             LuaDLL.lua_pushstdcallcfunction(L, get_position);
             LuaDLL.lua_setfield(L, -2, "get_position");
             LuaDLL.lua_pushstdcallcfunction(L, set_position);
